The track list does not match its own column IDs. ListColumnID places a track number between the icon and the track name, and a width is reserved for it, but the view has no number column and the placeholder rows carry no number. As a result, using TRACKNAME or TIME as a position reaches the wrong cell or none at all. Show the track number in its own column, so that columns and row cells follow ListColumnID. The name and time cells will each move one position along, and the list will become wider by the number's width.

ListColumnID runs ICON, TRACKNO, TRACKNAME, TIME, NUM, so the values are 0, 1, 2, 3 and 4. The column setup uses those values to look up widths in col_w, which holds 18, 22, 175 and 40. It then adds only an icon column, a name column and a time column. TRACKNO is never used there, the width 22 is never read by that setup, and the view ends up with three columns although NUM says four.

InitData has the same gap. Each row gets the onpu3 image, then the string built from "trackNO" and the row number, then the fixed time string. Rows and columns agree with each other, which is why the list probably looks reasonable on screen. Neither agrees with the enum, though, and the enum is the public description of the layout. The remarks on InitData also list a selection number between the icon and the name, so the number seems to have been intended all along.

Take the row whose data is 7. Today its subitem 0 is the icon, subitem 1 is "trackNO7" and subitem 2 is 99':99". Reading the cell at (int)ListColumnID.TRACKNO gives "trackNO7", reading at TRACKNAME gives the time, and reading at TIME asks for index 3, which the row does not have. With the number in place the same row holds the icon, "7", "trackNO7" and 99':99" at 0, 1, 2 and 3, so each ID reaches the cell it names.

The columns shift in the same way. At present the widths in view order are 18, 175 and 40, which makes 233. Afterwards they are 18, 22, 175 and 40, which makes 255. That extra 22 is the entry already set aside for the number, so I have no new width to choose. Whether the borrowed view has room for 255 depends on the panel that owns it, and that still has to be checked on screen.

The other way to make things agree would be to take TRACKNO out of the enum and drop its width. I reject that because both are public. Removing the member would break any code that names it and would silently renumber TRACKNAME and TIME. It would also throw away a column that the remarks describe. Adding the missing column keeps every ID and every width as it stands and makes them true.

The number is text, so it should be set up as the name and time columns are: LD_ONLY set, and a two-color list for each of the normal, selected and current states. I give it the IconColor table that the name column uses, so the two neighbouring cells behave alike when a row is selected. The icon column differs, with its one-color entries and Far alignment and no LD_ONLY, so it keeps its own block.

Written out in the present style, that would be a third near-identical block, and a forgotten block is exactly the sort of slip that leaves a column out. I would rather have one private method that takes a ListColumnID and a color table and does the width lookup, the attribute, the colors and the add. The setup then reads as TRACKNO, TRACKNAME, TIME in enum order, and a gap would be easy to spot. The name and time columns go through it with the same widths, the same attribute and the same tables as now. The method loops over the table's states, which for the present tables covers the indexes 0, 1 and 2 that are written out today.

In InitData the number has to go in after the image and before the name, because subitems are appended and their position is simply the order of the calls. It is the loop value as a plain string, the same value that is stored in the item's data. I leave the "trackNO7" style of name alone. It repeats the number, but it is placeholder text, and changing it would be a separate matter.

The visible risk is code elsewhere that writes a name or time to a row with literal positions 1 and 2. It would now hit the number and the name. I know of no such caller, but a search for subitem access on this view is worth doing before merging. Code that already goes through ListColumnID is corrected by this. Several comments also need to follow: the opening description speaks of three subitems and three columns, the color comment names only name and time, and the InitData remarks draw a layout that no longer fits.

A test should construct the list on a view, call InitData and check that the column count equals (int)ListColumnID.NUM and that every row has as many subitems. It should also pin the order for a one-digit and a two-digit row, say 7 and 30, expecting "7" and "30" at TRACKNO and "trackNO7" and "trackNO30" at TRACKNAME. Checking that the columns take widths 18, 22, 175 and 40 in that order would catch a swapped pair, which a count alone would miss.

@@ -2,8 +2,9 @@
  * Sets up a borrowed MnListView as a track list: it loads icons clipped from resource sheets,
  * gives selected and current rows the same yellow, and defines the columns. InitData then fills
  * the view with 30 placeholder rows. The constructor builds the columns before any rows exist, and
- * each row's three subitems match the three columns in order: icon, track name, time. Column
- * widths come from col_w, indexed by ListColumnID.
+ * each row's four subitems match the four columns in order: icon, track number, track name, time.
+ * That is also the order of ListColumnID, so an ID can be used as a column or subitem position.
+ * Column widths come from col_w, indexed by ListColumnID.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,15 +26,16 @@
 		/// A 13 by 13 icon that InitData puts in every row's first subitem.
 		/// </summary>
 		private Image onpu3;
-		/// <summary>カラムID</summary>
-		/// トラック
+		/// <summary>
+		/// カラムID。値はカラムおよび各行のサブアイテムの並び順と一致する(NUMはカラム数)
+		/// </summary>
 		public enum ListColumnID { ICON, TRACKNO, TRACKNAME, TIME, NUM };
 
 		// 先祖から借用
 		private MnListView TrackView;
 
 		/// <summary>
-		/// カラム幅
+		/// カラム幅(ListColumnIDの順)
 		/// </summary>
 		public int[] col_w = new int[] { 18, 22, 175, 40 };
 		/// <summary>
@@ -102,27 +104,31 @@
 			// for current, as the tables' labels show.
 			MnListView.MNColumn wkcol;
 			wkcol = new MnListView.MNColumn( this.col_w[(int)ListColumnID.ICON] );
-			// The icon column takes the one-color TextColor entries, while the name and time
-			// columns take two-color entries.
+			// The icon column takes the one-color TextColor entries, while the number, name and
+			// time columns take two-color entries.
 			wkcol.colors[0].AddRange( TextColor[0] );
 			wkcol.colors[1].AddRange( TextColor[1] );
 			wkcol.colors[2].AddRange( TextColor[2] );
 			wkcol.h_Alignment = MnListView.SubItem_Alignment.Far;
 			TrackView.columns.Add( wkcol );
+			// The text columns must be added in ListColumnID order.
+			// トラック番号
+			AddTextColumn( ListColumnID.TRACKNO, IconColor );
 			// トラック名
-			wkcol = new MnListView.MNColumn( this.col_w[(int)ListColumnID.TRACKNAME] );
-			// LD_ONLY is set on the name and time columns but not on the icon column.
+			AddTextColumn( ListColumnID.TRACKNAME, IconColor );
+			// 時間
+			AddTextColumn( ListColumnID.TIME, TextIconColor );
+		}
+		/// <summary>
+		/// Appends one text column, with its width taken from col_w and one color list per state.
+		/// </summary>
+		private void AddTextColumn( ListColumnID id, Color[][] stateColors ) {
+			MnListView.MNColumn wkcol = new MnListView.MNColumn( this.col_w[(int)id] );
+			// LD_ONLY is set on the text columns but not on the icon column.
 			wkcol.attribute[(int)MnListView.ItemAttribute.LD_ONLY] = true;
-			wkcol.colors[0].AddRange( IconColor[0] );
-			wkcol.colors[1].AddRange( IconColor[1] );
-			wkcol.colors[2].AddRange( IconColor[2] );
-			TrackView.columns.Add( wkcol );
-			// 時間
-			wkcol = new MnListView.MNColumn( this.col_w[(int)ListColumnID.TIME] );
-			wkcol.attribute[(int)MnListView.ItemAttribute.LD_ONLY] = true;
-			wkcol.colors[0].AddRange( TextIconColor[0] );
-			wkcol.colors[1].AddRange( TextIconColor[1] );
-			wkcol.colors[2].AddRange( TextIconColor[2] );
+			for ( int i = 0; i < stateColors.Length; i++ ) {
+				wkcol.colors[i].AddRange( stateColors[i] );
+			}
 			TrackView.columns.Add( wkcol );
 		}
 		/// <summary>
@@ -132,9 +138,9 @@
 		/// 初回表示のみ使用
 		/// アイテム：プレイリストスロット
 		/// サブアイテム：
-		/// アイコン＆選択番号＆プレイリスト名＆プレイリスト名用アイコン(DEL/TEXT/ICON)
+		/// アイコン＆トラック番号＆トラック名＆時間(ListColumnIDの順)
 		/// サブアイテムのイメージ
-		///｜アイコン｜＿｜選択番号｜プレイリスト名｜＿＿｜プレイリスト名用アイコン｜
+		///｜アイコン｜トラック番号｜トラック名｜時間｜
 		/// LD_ONLY=trueなので、プレイリスト名に対するもの、それ以外は入力できない(そのはず)
 		///</remarks>
 		public void InitData() {
@@ -148,6 +154,8 @@
 				itemnum = this.TrackView.items.Add( new MnListView.MNListItem() );
 				this.TrackView.items[itemnum].data = i;
 				this.TrackView.items[itemnum].subitems.Add( new MnListView.MNLD_Image( onpu3 ) );
+				// The number goes in before the name, so the subitems follow ListColumnID.
+				this.TrackView.items[itemnum].subitems.Add( new MnListView.MNLD_String( i.ToString(), null ) );
 				string tmp = "trackNO" + i.ToString();
 				this.TrackView.items[itemnum].subitems.Add( new MnListView.MNLD_String( tmp, null ) );
 				// Every row gets the same fixed placeholder time string.
